An interrupted chunked upload records every chunk it writes, yet nothing tells a caller which bytes are still absent. The file length does not help, because a late chunk written first makes a file with holes look full size. A caller should be able to learn which byte ranges are missing, from which offset to resume, and how many distinct bytes have arrived. It should also be possible to ask for the final hash to be refused, with a clear error, while bytes are missing. A plain final hash request must behave as it does today.

The comment on SaveUploadProgressInfo says its record exists so that the uploader knows where to resume after an interruption. That record holds a chunk index, a byte offset and a length, which is enough to answer the question. What is missing is the answer itself. Anyone who wants to resume has to take the raw entries and work out the holes alone, and every caller that does so has to handle repeated and out-of-order chunks correctly.

The closest thing to a progress figure at this spot is GetFileSize, and it is misleading for this purpose. For a non-empty upload it returns the length of the file on disk. Chunks are placed by offset, and a file written past its end simply becomes longer, so the length says where the furthest byte is, not how many bytes have arrived.

Take a declared size of 1000 and chunks of 300 bytes, the last one being 100. Suppose the chunk at 0 and the chunk at 900 have been written and the two between them have not. GetFileSize gives 1000, which looks finished, although only 400 bytes are real. With the new methods GetReceivedByteCount gives 400, GetMissingByteRanges gives one range at offset 300 with length 600, and GetResumeOffset gives 300.

A second case has two holes. With the chunks at 0 and 600 written, GetFileSize gives 900. The missing ranges become 300 with length 300, and 900 with length 100. The resume offset is again 300 and the received count is 600. A client that can send selected pieces uses the list and avoids resending the chunk at 600, while a client that only streams forward uses the single offset.

I work in bytes and not in chunk indexes. The existing GetLastConsecutiveUploadChunk follows an unbroken run of indexes, and it is tempting to build on it, but it yields only the end of the first run and says nothing of later holes. Indexes also mean little if a resumed client cuts the rest of the file into pieces of another size. Offsets and lengths stay meaningful in both situations.

MergeReceivedRanges therefore sorts the recorded chunks by offset and folds together those that overlap or touch. A chunk sent twice, say offset 0 and length 300 recorded two times, becomes one range of 300 bytes and is counted once. A chunk that starts exactly where the previous range ends extends it, because only a start strictly greater than last.End opens a new range. A chunk lying wholly inside an earlier one changes nothing.

The record alone should not be trusted beyond what is on disk. If the temporary file is lost or truncated while the progress record survives, the entries describe bytes that no longer exist. So the ranges are clipped to the smaller of FileSize and the current file length. With two recorded chunks covering 0 to 600 and an empty file, the limit is 0, both entries drop out, and the whole 1000 bytes are reported missing, which is the right thing to tell a resuming client.

The order of the two reads matters when chunks arrive in parallel. WriteBytes records progress only after the data is on disk. If I read the record first and the length second, every chunk in the record is already covered by the length I see. The other way round, a chunk could finish between the two reads, appear in the record and be clipped away as missing. I note this dependency beside the call in WriteBytes as well, since reordering there would break it silently.

The answer is still a snapshot. A chunk that completes just after the call is reported missing and may be sent again, which costs some traffic but does no harm to the ranges, since a repeat merges away. Holding the lock across both reads would not improve much, because the caller acts on the result after the lock is released anyway.

The final hash is the other place where holes matter. ComputeFinalHash has no way to say that the data is incomplete, so a caller probably ends up with a mismatch and no hint why. I give it an optional requireAllBytes argument. When it is true and something is missing, an ApplicationException states the number of missing bytes, the declared size and the first gap. For the first example that reads as 600 of 1000 bytes with the gap at 300.

That check has to be off by default. A client may leave out a chunk that holds nothing but zeros, and such a hole is legitimate, though the record cannot tell it from a lost chunk. Throwing always would turn uploads that succeed now into failures. The upload processing code calls ComputeFinalHash with no argument, so that call still compiles and skips the check. The same caveat applies to the missing ranges: sending zeros again is harmless, and the comment on the method says so.

Empty uploads need no special branch. With FileSize 0 the limit is 0, no range survives, and the walk ends at position 0, which is not below FileSize, so the missing list is empty and the resume offset is 0. The strict hash then passes its check and goes on to the empty-file path. For a complete upload the resume offset equals FileSize, so a caller can compare the two to see whether anything is left.

The ranges need a small public type, and a nested UploadByteRange with Offset, Length and a derived End is sufficient. It is immutable, so a returned list can be kept without its entries shifting underneath. I keep GetFileSize as it is and only document what its number means, since callers may rely on the physical length. The format of the progress record stays untouched too, so uploads already under way can be queried.

Tests should pin the two examples above, including both gaps in the second one. Beyond those I want a repeated chunk counted once, overlapping chunks of different sizes, chunks recorded in reverse order, and a record that outlives a truncated file. For the hash, one test should show the strict form throwing on a gap and another that the strict and plain forms agree on a complete upload. An empty upload deserves its own case for all four calls.

@@ -84,7 +84,8 @@
             }
 
             // Progress is recorded after the data is on disk, so a listed chunk is always already
-            // present in the file.
+            // present in the file. LoadReceivedRanges relies on this order when it compares the
+            // recorded chunks with the file length.
             SaveUploadProgressInfo(uploadIndex, offset, buffer.Length);
         }
 
@@ -190,8 +191,25 @@
             SaveMD5State(nextMd5HashLastIndex, nextMd5HashOffsetStart + byteDelta, md5.ToString());
         }
 
-        public string ComputeFinalHash()
-        {
+        /// <summary>
+        /// Completes the running MD5 and returns it as a hex string
+        /// </summary>
+        /// <param name="requireAllBytes">
+        /// When true, an ApplicationException is thrown if any byte of the file has not been received.
+        /// Off by default, because a client may leave out a chunk that holds only zeros
+        /// </param>
+        public string ComputeFinalHash(bool requireAllBytes = false)
+        {
+            if (requireAllBytes)
+            {
+                var missingRanges = GetMissingByteRanges();
+                if (missingRanges.Count > 0)
+                {
+                    throw new ApplicationException(string.Format("The upload is incomplete! Missing [{0}] of [{1}] bytes, first gap at byte offset [{2}]",
+                        missingRanges.Sum(r => r.Length), FileSize, missingRanges[0].Offset));
+                }
+            }
+
             var md5 = new MD5Managed();
             // An empty file never writes a chunk, so no state exists; this returns the MD5 of zero
             // bytes.
@@ -256,6 +274,47 @@
             return allItems.OrderBy(i => i.Index);
         }
 
+        /// <summary>
+        /// Returns the byte ranges of the file that have not been received yet, ordered by offset.
+        /// The list is empty when the upload is complete. A chunk that the client left out because it
+        /// holds only zeros is listed as well; sending it again is harmless
+        /// </summary>
+        public IList<UploadByteRange> GetMissingByteRanges()
+        {
+            var missingRanges = new List<UploadByteRange>();
+            long position = 0;
+
+            foreach (var received in LoadReceivedRanges())
+            {
+                if (received.Offset > position)
+                {
+                    missingRanges.Add(new UploadByteRange(position, received.Offset - position));
+                }
+                position = received.End;
+            }
+
+            // Everything after the last received range is missing too
+            if (position < FileSize)
+            {
+                missingRanges.Add(new UploadByteRange(position, FileSize - position));
+            }
+            return missingRanges;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first missing byte, for clients that can only continue from one position.
+        /// Equals FileSize when the upload is complete
+        /// </summary>
+        public long GetResumeOffset()
+        {
+            var firstMissing = GetMissingByteRanges().FirstOrDefault();
+            return firstMissing == null ? FileSize : firstMissing.Offset;
+        }
+
+        /// <summary>
+        /// Returns the length of the file on disk. Gaps left by missing chunks are included,
+        /// so use GetReceivedByteCount to measure progress
+        /// </summary>
         public long GetFileSize()
         {
             // Returns 0 without touching the disk when the declared size is 0.
@@ -265,6 +324,14 @@
             }
 
             return new FileInfo(FilePath).Length;
+        }
+
+        /// <summary>
+        /// Returns the number of distinct bytes received so far. Bytes that were sent twice count once
+        /// </summary>
+        public long GetReceivedByteCount()
+        {
+            return LoadReceivedRanges().Sum(r => r.Length);
         }
 
         #region Private Hashing Functions
@@ -368,7 +435,8 @@
 
         /// <summary>
         /// Saves the currently written chunk index, plus byte offset and length
-        /// This is used if the transfer is interrupted so the uploader knows where to resume from.
+        /// This is used if the transfer is interrupted so the uploader knows where to resume from,
+        /// see GetMissingByteRanges and GetResumeOffset.
         /// </summary>
         private void SaveUploadProgressInfo(int index, long byteOffset, long length)
         {
@@ -381,6 +449,44 @@
                 }
                 KeyLevelSafeCache.RemoveLockerFor(S3Key);
             }
+        }
+
+        /// <summary>
+        /// Loads the byte ranges that are both recorded as written and present in the file on disk
+        /// </summary>
+        private List<UploadByteRange> LoadReceivedRanges()
+        {
+            // The progress must be loaded before the file length is read. A chunk is recorded only after
+            // its data is on disk, so the length then covers every chunk in the list.
+            var chunks = LoadUploadProgressInfo();
+            var limit = Math.Min(FileSize, new FileInfo(FilePath).Length);
+            return MergeReceivedRanges(chunks, limit);
+        }
+
+        /// <summary>
+        /// Merges the chunks into ranges ordered by offset that neither overlap nor touch.
+        /// Works on bytes instead of chunk indexes, so repeated chunks and changed chunk sizes are fine
+        /// </summary>
+        private static List<UploadByteRange> MergeReceivedRanges(IEnumerable<UploadProgressInfo> chunks, long limit)
+        {
+            var merged = new List<UploadByteRange>();
+            foreach (var chunk in chunks.OrderBy(c => c.ByteOffset))
+            {
+                var start = chunk.ByteOffset;
+                var end = Math.Min(start + chunk.Length, limit);
+                if (end <= start) continue;  // empty, or completely past the limit
+
+                var last = merged.LastOrDefault();
+                if (last == null || start > last.End)
+                {
+                    merged.Add(new UploadByteRange(start, end - start));
+                }
+                else if (end > last.End)
+                {
+                    merged[merged.Count - 1] = new UploadByteRange(last.Offset, end - last.Offset);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -413,5 +519,21 @@
         }
 
         #endregion Private Functions
+
+        /// <summary>
+        /// A run of bytes in the uploaded file. End is the offset just past the last byte
+        /// </summary>
+        public class UploadByteRange
+        {
+            public long Offset { get; }
+            public long Length { get; }
+            public long End => Offset + Length;
+
+            public UploadByteRange(long offset, long length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+        }
     }
 }
